The neighbour IP measured value ignores whether the measurement was taken over at all. When the base implementation rejects an SNMP answer, the configured NeighbourIp is still read and pushed to subscribers of configured property changes. The value is also reported as accepted, so the caller never learns of the failure.

The republish should only happen when the new measurement has actually been accepted, and a rejected measurement should be reported back as a failure. This way the link logic downstream only reacts to real changes, and callers can tell when a neighbour address was refused.

Today `NeighbourIpAddressValue.Set` calls `base.Set(nullableValue, ref result)` and discards the boolean it returns. It then fetches the `NeighbourIp` property of the owning network element with `Selection.Configured` and hands that property data to `notificationHandlerConfiguredPropertyChanges.ConfiguredPropertyChange`. Finally it returns `true` unconditionally. The republish exists because the configured NeighbourIp is derived from the end point and "might have an effect on the links". The comment right below it also says the publish is deliberately done after `base.Set`, so that it reflects the new measurement.

That reasoning only holds when `base.Set` actually took the value. If the base rejects the measurement, nothing about the end point has changed. Yet we still push a configured change that subscribers will treat as a fresh trigger to reevaluate links. Worse, `Set` returns `true`, so whatever drives the SNMP answer handling believes the value was stored.

The `MethodResult` passed by reference is probably filled in by the base on failure. Calling `GetPropertyData` afterwards with the same `result` may then overwrite or muddle that outcome. So the ignored return value is a real gap: both the notification and the reported outcome are wrong in the rejection case.

What I want is for `Set` to mirror the base outcome. When `base.Set` returns false, `Set` returns false straight away, publishes nothing and leaves `result` as the base left it. When it returns true, the existing behaviour stays: read the configured NeighbourIp, publish it, return true.

I also want to pull the publish step out of `Set` into a small private helper on the same class. It casts `OwningPropertyIM.Parent` to `INetworkElement` once and reuses that reference for both `GetProperty` and `GetElementAddress`, instead of casting twice on two long lines. Having the step named separately makes the rule easy to read: only an accepted measurement triggers a republish.

I considered a different approach: compare the measured value with the previous one and publish only on an actual change. That needs members of `NullableValue<string>` and `PropertyData` that this class does not use anywhere. It would also change behaviour for repeated identical answers, which the links logic may rely on. Respecting the base outcome is the narrower step and rests only on calls the class already makes.

Callers will notice one thing. `Set` can now return false where it used to return true. The end point registers this value through `new CachedWriteThrough<string>(this, new NeighbourIpAddress(), new NeighbourIpAddressSNMP(), new NeighbourIpAddressValue())`, so the property framework is the consumer of that boolean. It presumably already handles false from other measured values, which is something still to check. The `NeighbourIpAddress` string getter on the end point is unaffected. `ChangeSubscription`, the SNMP OID (column 7, `DcnNetworkInterfacesTable.Oid + ".1.7."`) and the `IpAddress` SNMP type stay exactly as they are. I also need to update the doc comments: the class summary should say the republish happens after an accepted measurement, the `<returns>` text should describe true and false instead of just "boolean", and the handler field gets a short summary.

For an example, take an answer that the base accepts, say "10.0.0.2". Before and after the change, the value is stored, the configured NeighbourIp is published once, and `Set` returns true. Now take an answer that the base rejects. Before, the configured NeighbourIp is still published and `Set` returns true. After, nothing is published and `Set` returns false. A test should pin down both cases. With a base that accepts, exactly one `ConfiguredPropertyChange` is sent, carrying the element address, and the result is true. With a base that rejects, no configured change is sent and the result is false. It is also worth asserting that the publish happens after the measured value is stored, as the existing comment promises.

@@ -28,7 +28,7 @@
     }
     /// <summary>
     /// Measured value for the neighbour IP; it also republishes the configured NeighbourIp, which
-    /// is derived from the end point.
+    /// is derived from the end point, whenever a new measurement has been accepted.
     /// </summary>
     public class NeighbourIpAddressValue : MeasuredValueIM<string>
     {
@@ -37,17 +37,20 @@
         /// It is here that you should transform the polled value into something usefull by your low level communication.
         /// </summary>
         /// <param name="nullableValue">The result of the SnmpWalk</param>
-        /// <returns>boolean</returns>
+        /// <returns>true when the measured value was accepted; false when the base implementation rejected it,
+        /// in which case the configured NeighbourIp is not republished</returns>
         public override bool Set(NullableValue<string> nullableValue, ref MethodResult result)
         {
-            // Set measured value
-            base.Set(nullableValue, ref result);
+            // Set measured value; only a value that was actually taken over can affect the links.
+            if (!base.Set(nullableValue, ref result))
+            {
+                return false;
+            }
 
-            // send the configured one because this might have an effect on the links
-            PropertyData propertyData = (OwningPropertyIM.Parent as INetworkElement).GetProperty(typeof(NeighbourIp).Name).GetPropertyData(Selection.Configured, ref result);
+            // send the configured one because this might have an effect on the links.
             // Sent after base.Set so the configured value published here already reflects the new
             // measurement.
-            notificationHandlerConfiguredPropertyChanges.ConfiguredPropertyChange((OwningPropertyIM.Parent as INetworkElement).GetElementAddress(), propertyData);
+            PublishConfiguredNeighbourIp(ref result);
 
             return true;
         }
@@ -61,6 +64,20 @@
             notificationHandlerConfiguredPropertyChanges.ChangeSubscription(profile, type);
         }
 
+        /// <summary>
+        /// Reads the configured NeighbourIp of the owning network element and publishes it to the
+        /// subscribers of configured property changes.
+        /// </summary>
+        private void PublishConfiguredNeighbourIp(ref MethodResult result)
+        {
+            INetworkElement networkElement = OwningPropertyIM.Parent as INetworkElement;
+            PropertyData propertyData = networkElement.GetProperty(typeof(NeighbourIp).Name).GetPropertyData(Selection.Configured, ref result);
+            notificationHandlerConfiguredPropertyChanges.ConfiguredPropertyChange(networkElement.GetElementAddress(), propertyData);
+        }
+
+        /// <summary>
+        /// Handler through which the configured NeighbourIp is republished; its subscriptions follow the base handler.
+        /// </summary>
         private IMNotificationHandlerConfiguredPropertyChanges notificationHandlerConfiguredPropertyChanges = new IMNotificationHandlerConfiguredPropertyChanges();
     }
 
